A roof area view can be created for any roof area type, but the type only affects the label. Every area view gets the same index and hands over the same empty parameter, so a view for one part of the roof cannot be told apart from the one for the whole roof, and whoever measures it never learns which area is meant. Views for a specific area type should have their own index, clashing with no other roof view, and should report their area type as parameter. The whole-roof view and all length views must keep their present index and parameters.

The constructor that takes a RoofAreaType stores the value, builds the label from its name, and passes the base a fixed 1 with QuantitiesType.Area. Its own comment admits this: the area type does not change the base arguments. Params then completes the picture, because for an area view it returns new object[1], an array holding a single null. The chosen area type ends up in a private field and in a caption, and nowhere that a consumer of the view would look.

The length side of the class behaves differently. There the index is the number of RoofAreaType values plus the numeric length type, and Params returns the length type itself. So the class already has a notion of what a roof view should tell the outside: a distinct index and the enum value that narrows the measurement. Area views simply do not follow it.

An example makes the gap concrete. Suppose RoofAreaType has four values and I create a view for the one with numeric value 2. Today the base receives index 1 and Params gives one null. A view for RoofAreaType.All receives index 1 and gives one null too. The captions may differ, but whatever is measured for them is probably the same figure, which is worse than having no specific view at all.

The program today creates one area view, for RoofAreaType.All, and five length views, from Eave to Valley. Those must come out exactly as they do now, so All keeps index 1 and the null parameter. I keep the null deliberately rather than passing All: the receiver probably reads null as no restriction, and I have no reason to disturb that for the one area view in use.

The tempting small fix is to pass (int) areaType as the index. That fails on two counts. I do not know that All has the value 1, so the existing view could shift, and a specific type whose value happens to be 1 would collide with All. Offsetting by one merely moves the collision, and the top of the area range could then touch the first length index.

The other obvious choice is to renumber everything so that areas and lengths each get a clean block. That would move the length indices, and the index may well be used to match views or be kept with saved ones. I prefer to leave both existing ranges alone and put the specific area types after the last length index, where nothing of this class lives yet.

So GetAreaIndex returns WholeRoofAreaIndex, which is 1, for All, and otherwise takes the index of the highest length type, adds one, and adds the numeric area type. With four area values, a highest length value of 4 and an area value of 2, the last length index is 4 + 4 = 8 and the new view gets 8 + 1 + 2 = 11. Params for that view now holds the area type instead of null. The length view with value 2 still gets 4 + 2 = 6 and still hands over its length type.

The highest length type has to come from the enum's values, not from their count. A count is only right when the values start at zero and have no gaps, and the length formula uses the raw numeric value, so one gap would be enough to let an area index land on a length index. GetLastLengthType therefore compares the numeric values and starts from Eave, which is a member that callers already use. The length formula itself moves into GetLengthIndex so that both calculations share one definition and cannot drift apart.

The scheme relies on the enum values being zero or greater, as the length formula already does. Two specific area types get different indices whenever their numbers differ, because the offset is the same for both. All leaves an unused slot in the upper block at its own number, which is harmless and cheaper to understand than ranking the values to close the gap. The cost is that adding a length type later can shift the specific area indices, in the same way that adding an area type shifts the length indices today.

Params needs the same distinction as the index, so both ask IsWholeRoof. In a length view the areaType field just keeps its default, and that default might be anything, so Params must test QuantitiesType before it looks at the area type. I put the length case first for that reason; only real area views ever reach the second question. Each call still builds a fresh array, so no caller can alter another's parameters.

Saved views deserve a thought. The header says both enum fields are serialized under "AreaType" and "LengthType", and I change neither names nor types. A specific area view saved earlier would therefore report its area type through Params once it is read back. Its index is the base class's business, and it probably comes back as the old 1; that still has to be checked, though the views the program creates are not affected, since their only area view is All.

Two things outside this class also have to be checked before anyone offers specific area views to users. The code that measures a BaseRoofShape for QuantitiesType.Area has to accept a RoofAreaType where it has so far been given null; by analogy with the length type it probably does or is easily taught to. And each area type needs a text resource named "str" plus its name, because the label lookup stays as it is.

Tests should pin the unchanged cases first: All gives index 1 and a one-element array with null, and each length type gives the number of area values plus its own value and returns itself in Params. Then, looping over both enums, all indices for specific areas should differ from each other, from 1 and from every length index, and Params should hold exactly the area type that was passed in. Looping over the enums rather than listing members keeps the check useful when a member is added. A clone of a specific area view should give the same Params as its source.

@@ -1,7 +1,9 @@
 /*
  * Describes roof quantity views, measured on roof shapes, for either an area type or a length
- * type. Length views pass the base an index placed after all area-type values, and area views pass
- * 1. The chosen enum name becomes the resource key for the label. Both enum fields are copied,
+ * type. The view of the whole roof area passes the base index 1, length views pass an index placed
+ * after all area-type values, and views of one specific area type pass an index placed after all
+ * length views. Params hands over the length type or the specific area type, and null for the whole
+ * roof. The chosen enum name becomes the resource key for the label. Both enum fields are copied,
  * serialized under "AreaType" and "LengthType", and read back.
  */
 using System;
@@ -19,13 +21,12 @@
 		#region Public methods
 
 		/// <summary>
-		/// The index is the number of RoofAreaType values plus the length type's numeric value. For
-		/// example, with four area values and a length value of 2 it is 6, so length indices follow
-		/// the area range.
+		/// Creates a view of one kind of roof edge. The length type picks the index, the label and
+		/// the parameter, and areaType keeps its default value.
 		/// </summary>
 		public RoofVisibility(RoofLengthType lengthType) : 
 			base(typeof(MelvaTix.Roof.BaseRoofShape),
-			Enum.GetValues(typeof(RoofAreaType)).Length + (int) lengthType, 0, QuantitiesType.Length) {
+			GetLengthIndex(lengthType), 0, QuantitiesType.Length) {
 			
 			this.lengthType = lengthType;
 				// Formatting an enum yields its name, so the label is read from the resource named
@@ -38,11 +39,12 @@
 
 
 		/// <summary>
-		/// The area type does not change the base arguments; it only picks the label, and
-		/// lengthType keeps its default value.
+		/// Creates a view of the whole roof area or of one specific area type. The area type picks
+		/// the index, the label and the parameter, and lengthType keeps its default value.
 		/// </summary>
 		public RoofVisibility(RoofAreaType areaType) : 
-			base(typeof(MelvaTix.Roof.BaseRoofShape), 1, 0, QuantitiesType.Area) {
+			base(typeof(MelvaTix.Roof.BaseRoofShape),
+			GetAreaIndex(areaType), 0, QuantitiesType.Area) {
 			this.areaType = areaType;
 			this.subTypeName = ResourceHelper.GetString(string.Format("str{0}", areaType));
 			this.drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
@@ -84,19 +86,26 @@
 
 
 		/// <summary>
-		/// Area views get a one-element array holding null, and all other views get the stored
-		/// length type, so the area type never appears here.
+		/// Always a one-element array. Length views hand over the stored length type, views of a
+		/// specific area type hand over that area type, and the view of the whole roof area hands
+		/// over null.
 		/// </summary>
 		public override object[] Params { 
 			get {
-				if (this.QuantitiesType == QuantitiesType.Area) {
-					return new object[1];
-				}
-				else {
+				// The area type is only meaningful in area views, so the quantity is tested first.
+				if (this.QuantitiesType != QuantitiesType.Area) {
 					return new object[] {
 						lengthType
 					};
 				}
+				else if (IsWholeRoof(areaType)) {
+					return new object[1];
+				}
+				else {
+					return new object[] {
+						areaType
+					};
+				}
 			}
 		}
 		#endregion Public methods
@@ -110,6 +119,51 @@
 		/// </summary>
 		public override object Clone() {
 			return new RoofVisibility(this);
+		}
+
+
+		/// <summary>
+		/// Tells whether the area type stands for the whole roof rather than for a part of it.
+		/// </summary>
+		private static bool IsWholeRoof(RoofAreaType areaType) {
+			return areaType == RoofAreaType.All;
+		}
+
+
+		/// <summary>
+		/// The index is the number of RoofAreaType values plus the length type's numeric value. For
+		/// example, with four area values and a length value of 2 it is 6.
+		/// </summary>
+		private static int GetLengthIndex(RoofLengthType lengthType) {
+			return Enum.GetValues(typeof(RoofAreaType)).Length + (int) lengthType;
+		}
+
+
+		/// <summary>
+		/// The whole roof has a fixed index. Specific area types are placed after the last length
+		/// index, so they meet neither the whole roof nor any length view. For example, when the
+		/// last length index is 8, an area value of 2 gives 11.
+		/// </summary>
+		private static int GetAreaIndex(RoofAreaType areaType) {
+			if (IsWholeRoof(areaType)) {
+				return WholeRoofAreaIndex;
+			}
+			return GetLengthIndex(GetLastLengthType()) + 1 + (int) areaType;
+		}
+
+
+		/// <summary>
+		/// Finds the length type with the highest numeric value. The values are compared rather
+		/// than counted, because they need not be contiguous.
+		/// </summary>
+		private static RoofLengthType GetLastLengthType() {
+			RoofLengthType last = RoofLengthType.Eave;
+			foreach (RoofLengthType candidate in Enum.GetValues(typeof(RoofLengthType))) {
+				if ((int) candidate > (int) last) {
+					last = candidate;
+				}
+			}
+			return last;
 		}
 
 
@@ -136,6 +190,9 @@
 		#endregion Non-public methods
 
 		#region Private class data
+		// Index of the view that measures the area of the whole roof.
+		private const int WholeRoofAreaIndex = 1;
+
 		private RoofAreaType areaType;
 		private RoofLengthType lengthType;
 		#endregion Private class data
